Filling EffectInfoPanel for an item is harder to follow than the job deserves. The four descriptions are built by the same formatting statement written out four times, the limit section repeats its on/off call in two branches, and the item type reaches Refresh through a field that is set just before the call. Adding a description means copying a whole block. Make the item-to-description pairing readable at a glance and the data flow explicit. What the panel displays must stay exactly as it is, including for item types that have no description of their own.

The awkwardness sits in the path from OnShow to the finished panel. OnShow unboxes the param into the itemType field and then calls Refresh with no arguments, so Refresh has a hidden input. A reader who starts at Refresh has to go and find who sets that field and when. The value is an argument in everything but syntax.

Inside Refresh, the description comes from a switch over itemType with four cases: Hammer, Anvil, BoxingGlove and Dice. Every case assigns des.text, calls string.Format and passes item.itemName. The only thing that varies is which PackagedErrorCode method supplies the format. That is four pairs of data written as twelve lines of control flow, and a slip in one copy, such as a different argument, would be easy to miss among the others.

ShowTime has a smaller form of the same habit. It asks HasOriginalItem, then calls limitGo.SetActive(true) in one branch and limitGo.SetActive(false) in the other, although the flag passed is simply the answer it has just received. The one real difference between the branches is that a tracked item also gets its time text set.

For the descriptions I want a static lookup from EItemType to the source of the format, with one string.Format call at the point of use. Keeping the switch and having it pick only a format string is the obvious alternative, and it would remove the repeated formatting. It still needs a case, an assignment and a break per item, plus a default that means "nothing found". The lookup states each pairing on one line, and TryGetValue already expresses the missing case.

The values in the lookup have to be functions and not strings. Today HAMMER_DES_toString and its siblings are called each time the panel is filled. These probably return text that depends on the current language or on loaded data. Storing their results in a static field would call them once, when the type is initialised, and freeze whatever they return at that moment. With Func<string> and a lambda per entry, building the table calls none of them, and the chosen one runs on each fill as it does now. I use lambdas over method groups because they keep the call written just as it stands today, and they do not depend on the exact parameter list of those methods.

Item types outside the four deserve care, because the switch has no default. For them des.text is not touched, so the panel keeps the description it had before. That may look odd on screen, but it is the present behaviour and changing it is a separate decision about content. A failed TryGetValue skips the assignment, which gives the same result, and the comment beside it should still say so. Indexing the dictionary directly would be wrong here, since it would throw for such a type.

Take Dice with an item name of "Dice" and suppose its format is "Use {0} now". At present the switch reaches the Dice case and des.text becomes "Use Dice now". With the lookup, TryGetValue finds the Dice entry, the lambda returns the same format, and string.Format yields "Use Dice now" again. If the next item shown is a type with no entry, the switch falls through today and the text remains "Use Dice now"; the lookup misses and the text remains "Use Dice now" as well.

BoxingGlove is paired with SHOES_DES_toString, and the names do not match. I carry that pairing over exactly. It may be a leftover name for the right text or it may be a mistake, but either way it decides what players read, and this work is not meant to alter any text. Having the pairs next to each other at least makes the mismatch easy to notice for whoever owns the wording.

For the limit section I store the HasOriginalItem answer in a local, pass it to SetActive, and call SetTimeStr only when it is true. For an id that is tracked, the object is switched on and then the time is set, in the same order as before. For an id that is not tracked, the object is switched off and SetTimeStr is not called. The manager is asked once per call in both versions.

Refresh takes the item type as a parameter, and the itemType field goes away with that. I keep the parameter name the same so the rest of the method body reads unchanged. The originalId field is different: SetTimeStr needs it on later updates, long after Refresh has returned, so it stays and is still assigned as the first statement of Refresh. Removing both fields would lose the id between updates, and keeping both would go on storing one value twice. OnShow passes the unboxed param straight in, so a param of the wrong type fails at the same cast.

The lookup needs System for Func and System.Collections.Generic for Dictionary. Importing System next to UnityEngine can make names such as Random or Object ambiguous, but only where they are used unqualified, and I use neither here. I declare the out variable on its own line, which older compilers accept too. An enum key may cost a small boxing allocation on older runtimes, but there is one lookup per fill and none per frame, so a custom comparer is not worth its weight. The panel is registered with uiManager by its type and by the "EffectInfoPanel" name, and neither that nor the OnShow signature is affected.

A test should show the panel once for each of the four types and compare the description with the matching format applied to the item name. It should then show a type without an entry straight after one of the four and confirm that the earlier description is still there. For the limit section, one tracked and one untracked id are enough: the object is active with its time text set in the first case and inactive in the second. A language switch between two fills, if the game allows one, is worth checking by hand, because that is what storing functions is there to protect.

@@ -4,6 +4,8 @@
  * icon, the name and a type-specific description. For items DBLimitItemMgr tracks by their
  * original id, it shows the remaining time, refreshed about once a second from OnFrameUpdate.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,7 +28,20 @@
         private Text limitTimeTxt;
         private Text limitDesTxt;
 
-        private EItemType itemType;
+        /// <summary>
+        /// Where each item type gets the format of its description; {0} is the item name.
+        /// The entries are functions, so the text is looked up each time the panel is filled and
+        /// not once when this table is built.
+        /// </summary>
+        private static readonly Dictionary<EItemType, Func<string>> desFormats = new Dictionary<EItemType, Func<string>>
+        {
+            { EItemType.Hammer, () => PackagedErrorCode.HAMMER_DES_toString() },
+            { EItemType.Anvil, () => PackagedErrorCode.ANVIL_DES_toString() },
+            { EItemType.BoxingGlove, () => PackagedErrorCode.SHOES_DES_toString() },
+            { EItemType.Dice, () => PackagedErrorCode.DICE_DES_toString() },
+        };
+
+        // Kept after Refresh, because later time updates need the id.
         private int originalId;
 
         /// <summary>
@@ -63,12 +78,14 @@
             {
                 // The param is unboxed as an EItemType. With no param, the panel keeps the
                 // contents from the last time it was shown.
-                itemType = (EItemType)param;
-                Refresh();
+                Refresh((EItemType)param);
             }
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Fills the panel with the contents for the given item type.
+        /// </summary>
+        private void Refresh(EItemType itemType)
         {
             originalId = (int)itemType;
             ConfItem item = ConfItem.Get(originalId);
@@ -79,33 +96,22 @@
             }
             UITool.ChangeImage(icon, item.minIcon);
             name.text = item.itemName;
-            // Item types not listed here leave the description text as it was before.
-            switch (itemType)
+            // Item types without an entry in desFormats leave the description text as it was before.
+            Func<string> getFormat;
+            if (desFormats.TryGetValue(itemType, out getFormat))
             {
-                case EItemType.Hammer:
-                    des.text = string.Format(PackagedErrorCode.HAMMER_DES_toString(), item.itemName);
-                    break;
-                case EItemType.Anvil:
-                    des.text = string.Format(PackagedErrorCode.ANVIL_DES_toString(), item.itemName);
-                    break;
-                case EItemType.BoxingGlove:
-                    des.text = string.Format(PackagedErrorCode.SHOES_DES_toString(), item.itemName);
-                    break;
-                case EItemType.Dice:
-                    des.text = string.Format(PackagedErrorCode.DICE_DES_toString(), item.itemName);
-                    break;
+                des.text = string.Format(getFormat(), item.itemName);
             }
             ShowTime(); 
         }
 
         private void ShowTime() {
-            if (DBLimitItemMgr.Instance.HasOriginalItem(originalId))
+            // Only items with a time limit show the limit section.
+            bool isLimited = DBLimitItemMgr.Instance.HasOriginalItem(originalId);
+            limitGo.SetActive(isLimited);
+            if (isLimited)
             {
-                limitGo.SetActive(true);
                 SetTimeStr();
-            }
-            else {
-                limitGo.SetActive(false);
             }
         }
 
